The area and character lookups for ambient sound data are two copies of the same steps: load the JSON if it is not loaded yet, find a section, find a name inside it, and build the list. The rule "use the child if the key exists, otherwise null" is then written out once more in the loop over numbered entries. Anyone changing how this data is read has to keep all of these in step. Please have each rule stated in one place. Both public lookups must keep their signatures and return the same lists, nulls and exceptions as today.

GetAreaData and GetCharacterData do the same job with different words. Each checks whether ambientData is null and loads "AmbientData" if so, each tests for a section key, casts the section to a dictionary, tests for a name inside it, casts that entry and hands it to createDataList. Only two things really differ: the section key, "area" or "character", and the name, which is areaName.ToString() in one case and modelName in the other.

The copies have already started to drift in small ways. GetCharacterData declares characterKey but then writes the literal "character" again in its ContainsKey test, so changing the variable alone would test one key and read another. GetAreaData carries the comment explaining that null means the section or name was not found, while GetCharacterData returns null for the same reason without saying so. None of this gives a wrong result today, but it is what two hand-kept copies tend to turn into.

A third piece of the pattern sits in the loop of createDataList. Its conditional takes data[key] as a dictionary if the key is present and null otherwise, which is the same step the two lookups take at each level. So there are really two rules here: how to step from a dictionary to a child dictionary, and how to go from a section and a name to a list. I want one private method for each.

The first, getChild, takes a dictionary and a key and returns the child dictionary or null. It accepts a null dictionary, because the lookups already guard against a failed load and against a section whose value is null. With that, two nested calls express the whole descent. The second, getSectionData, does the load and the descent and passes the result to createDataList. The public methods shrink to one call each, and the comment about null moves to the shared method, where it holds for both.

I considered sharing only the load step and leaving the nested conditions alone. That removes the smaller half of the repetition and keeps the part where the mismatch between characterKey and its literal lives. Letting callers pass a section name themselves would go too far the other way: AbstractController passes CurrentArea to GetAreaData and AnimalModel passes this.modelName to GetCharacterData, and both hand the result straight to CreateAmbients. Those typed entry points are worth keeping, so the new methods stay private.

A missing name now reaches createDataList as null instead of returning early. That relies on createDataList giving null for a null argument. It ends with a return null after the block that returns the list, and the present lookups can already pass it null when an entry exists with a null value, so this is very probably the case it is there for. It is still the one assumption I would confirm before relying on it, since an empty list in place of null would blur the distinction that the comment makes.

Take a document whose "area" section has no entry for the requested area. Today the inner ContainsKey is false and control falls to the final return null. With the shared path, the outer getChild yields null for that name, createDataList receives null, and the caller again gets null. For an entry with keys "1", "2" and "4", the present loop adds two records, finds nothing under "3" and stops. The new loop asks getChild for "1", "2" and "3", adds the same two records and stops at the same gap, so "4" is still skipped.

The do-while form needs d to be tested twice, once before adding and once to decide whether to continue. With getChild available, a plain while that assigns and tests d in its condition says it once, and the body holds only the add and the increment. If "1" is absent, the body never runs and the list comes back empty, exactly as it does now. A numbered key whose value is null also ends the loop in both forms.

Exceptions deserve the same care. A section, entry or numbered child that is not a dictionary still fails on the same cast, because getChild keeps the direct cast and does not use "as", which would quietly turn bad data into null. A null modelName still throws from ContainsKey once the character section exists, and still gives null when it does not. The one shift in order is that areaName.ToString() now runs before the load instead of after the section is found; AreaName is probably an enum, so that has no visible effect. I also keep ContainsKey followed by the indexer, so no lookup semantics change along the way.

The retry behaviour stays too: ambientData is assigned only when it is null, so a failed load is attempted again by the next lookup from either side. A test should pin down null for a missing section and for a missing name through both public methods, an empty list for an entry without "1", two records for the "1", "2", "4" case, and a cast exception for a section that is not a dictionary.

@@ -44,26 +44,24 @@
 	private static Dictionary<string, object> ambientData;
 
 	/// <summary>
-	/// AmbientData.jsonからエリアに関する情報を取得.
+	/// 指定したセクションから名前に対応する情報を取得.
 	/// </summary>
-	public static List<Data> GetAreaData(AreaName areaName)
+	private static List<Data> getSectionData(string sectionKey, string name)
 	{
 		if (ambientData == null)
 		{
 			ambientData = ResourceLoad.Json("AmbientData");
 		}
-		string areaKey = "area";
-		if ((ambientData != null) && ambientData.ContainsKey(areaKey))
-		{
-			var areaData = (Dictionary<string, object>)ambientData[areaKey];
-			var areaKeyName = areaName.ToString();
-			if ((areaData != null) && areaData.ContainsKey(areaKeyName))
-			{
-				return createDataList((Dictionary<string, object>)areaData[areaKeyName]);
-			}
-		}
 		// Null means the section or name was not found, unlike an empty list.
-		return null;
+		return createDataList(getChild(getChild(ambientData, sectionKey), name));
+	}
+
+	/// <summary>
+	/// AmbientData.jsonからエリアに関する情報を取得.
+	/// </summary>
+	public static List<Data> GetAreaData(AreaName areaName)
+	{
+		return getSectionData("area", areaName.ToString());
 	}
 
 	/// <summary>
@@ -71,20 +69,15 @@
 	/// </summary>
 	public static List<Data> GetCharacterData(string modelName)
 	{
-		if (ambientData == null)
-		{
-			ambientData = ResourceLoad.Json("AmbientData");
-		}
-		string characterKey = "character";
-		if ((ambientData != null) && (ambientData.ContainsKey("character")))
-		{
-			var characterData = (Dictionary<string, object>)ambientData[characterKey];
-			if ((characterData != null) && characterData.ContainsKey(modelName))
-			{
-				return createDataList((Dictionary<string, object>)characterData[modelName]);
-			}
-		}
-		return null;
+		return getSectionData("character", modelName);
+	}
+
+	/// <summary>
+	/// キーに対応する子要素を取得. 無い場合はnull.
+	/// </summary>
+	private static Dictionary<string, object> getChild(Dictionary<string, object> json, string key)
+	{
+		return ((json != null) && json.ContainsKey(key)) ? (Dictionary<string, object>)json[key] : null;
 	}
 
 	/// <summary>
@@ -99,14 +92,11 @@
 			// give two entries and "4" is skipped; with no "1", the list is empty.
 			int i = 1;
 			Dictionary<string, object> d;
-			do
+			while ((d = getChild(data, i.ToString())) != null)
 			{
-				var key = i.ToString();
-				d = data.ContainsKey(key) ? (Dictionary<string, object>)data[key] : null;
-				if (d != null) list.Add(new Data(d));
+				list.Add(new Data(d));
 				++i;
 			}
-			while (d != null);
 			return list;
 		}
 		return null;
